Three proposal lookups can only search a whole company: the latest proposal for a vehicle, the check that some proposal points to an order, and the contact and file found through an order. Someone working for one dealership can therefore get an answer that comes from another dealership's proposal. Each of these lookups should let the caller optionally name a dealership, so that only that dealership's proposals count. Callers that name none must keep the company-wide answer they get today. This matters because a bare proposal number does not say which dealership it belongs to.

The three lookups share a limit: their filters stop at the company. RetornaUltimaProposta filters VEI_PROPOSTA on EMPRESA, VEICULO and SITUACAO in ('2', '5'), then sorts by PROPOSTA descending. ExistePropostaVinculada counts rows by EMPRESA and PEDIDO. ObterRegistroVeiPropostaFicha filters the order on EMPRESA and PEDIDO, although its join to CAC_FICHA already compares CF.REVENDA with VEP.REVENDA. So the proposal row carries a dealership, but none of the three signatures lets a caller say which one is meant.

The gap matters most in RetornaUltimaProposta, because it hands back only a number. Proposals are probably numbered within each dealership, in which case the highest number across the company is not necessarily the newest one, and the caller cannot tell whose it is. I can't settle the numbering rule from this query, but the narrowed lookup is useful either way: a caller that knows its dealership gets a number that belongs to it.

Take company 1 and a vehicle with proposal 120 in dealership 1, SITUACAO '2', and proposal 87 in dealership 2, SITUACAO '5'. Today RetornaUltimaProposta(1, veiculo) gives 120, and dealership 2 has no way to ask for its own. With the dealership given as 2, the condition on REVENDA removes the first row and the result is 87. With the dealership left out, no condition is appended, both rows compete and the result is still 120. If dealership 3 asks, no row matches and the nullable result should be null, as it is for a vehicle with no qualifying proposal.

The existence check behaves the same way. Suppose order 5001 of company 1 is referenced only by a proposal of dealership 1. The present count is 1 and the method returns true. Naming dealership 1 still returns true, while naming dealership 2 brings the count to 0 and returns false. VeiPedidoModulo calls this method with only the company and the order, so it has to keep the company-wide meaning; an order attached anywhere in the company must still be seen as attached there.

I make the dealership an optional nullable integer rather than a required argument or a value with a special meaning such as zero. Null says plainly that no dealership was chosen, and any actual number, zero included, is applied as a filter. The parameter goes last in every signature. For the two methods that already accept a transaction this is important: a caller passing the transaction as the third argument keeps compiling and keeps its meaning, and one that wants the dealership without a transaction can use a named argument.

I considered always sending a condition of the form "parameter is null or REVENDA equals parameter". That keeps the SQL constant, but it binds an untyped null on every existing call, which some database providers handle badly, and it changes the query text that present callers run. Adding the condition only when there is a value leaves those callers with the same filters. The cost is that the text of RetornaUltimaProposta can no longer be a const, which has no effect outside the method.

The condition is the same in all three places apart from the column, so I put it in one small private helper, CondicaoRevendaOpcional. It takes the column name because the order-to-file query needs VEP.REVENDA, where REVENDA alone would be ambiguous between joined tables, whereas the two single-table queries can use the bare name. The fragment begins and ends with a space, so it can follow either a closing parenthesis or a parameter name safely. In the latest-proposal query it has to sit before the ORDER BY, so I split that text there.

The value itself is bound as :revenda and never written into the SQL. The parameter object carries revenda even when the text does not mention it. DbContext probably hands these objects to Dapper, which for plain command text sends only the members whose names occur in it, so the spare member should be harmless. That is worth confirming with one call that omits the dealership.

For ObterRegistroVeiPropostaFicha, filtering the proposal alias is enough, since the file row is already tied to the proposal's dealership. Its query has no ORDER BY, so when proposals from two dealerships point to one order, which row comes back is up to the database. Naming a dealership removes the other's rows. It does not settle a tie between two proposals of the same dealership, and I leave that as it is.

Tests should pin both sides of the option. With data in two dealerships, each method called without one should give the company-wide result, and each called with one should ignore the other's proposals. For the latest-proposal lookup, the fixture should give the other dealership the higher number, otherwise the test would pass without the filter. A case with a transaction and a dealership together would also confirm the argument order.

@@ -4,7 +4,8 @@
  * SQL texts that list every payment of one negotiation, translating each payment-condition letter
  * into another code. The lookup methods run short parameterised queries: an open proposal for a
  * vehicle, the finance company on a lien negotiation, the newest proposal in a given state,
- * contacts with or without proposals, and proposal links to orders and files.
+ * contacts with or without proposals, and proposal links to orders and files. The newest-proposal
+ * and order-link lookups cover the whole company unless the caller also names a dealership.
  * ConsultaPropostaPorFinanceira assembles a report query from separate field, FROM, WHERE and
  * ORDER BY strings, using MontaSqlLucroBrutoProposta for optional per-proposal sums.
  */
@@ -231,20 +232,33 @@
 
         /// <summary>
         /// Finds the latest proposal for a vehicle among those with SITUACAO '2' or '5'; nullable
-        /// when none exists.
-        /// </summary>
-        public int? RetornaUltimaProposta(int empresa, string veiculo)
+        /// when none exists. Without revenda every dealership of the company is searched; with it,
+        /// only that dealership's proposals are.
+        /// </summary>
+        public int? RetornaUltimaProposta(int empresa, string veiculo, int? revenda = null)
         {
             // Descending order puts the highest PROPOSTA number first, which is the row the scalar
-            // read picks up.
-            const string sqlRetornaUltimaProposta =
+            // read picks up. The dealership condition has to come before the ORDER BY.
+            string sqlRetornaUltimaProposta =
                 @"select PROPOSTA from VEI_PROPOSTA
                     where EMPRESA = :empresa
                       and VEICULO = :veiculo
-                      and SITUACAO in ('2', '5')
-                    order by PROPOSTA desc";
-
-            return DbContext.ExecuteScalar<int?>(sqlRetornaUltimaProposta, new { empresa, veiculo });
+                      and SITUACAO in ('2', '5')"
+                + CondicaoRevendaOpcional("REVENDA", revenda)
+                + " order by PROPOSTA desc";
+
+            return DbContext.ExecuteScalar<int?>(sqlRetornaUltimaProposta, new { empresa, veiculo, revenda });
+        }
+
+        /// <summary>
+        /// Returns the AND condition that limits a proposal query to one dealership, or an empty
+        /// string when revenda is null. The caller must bind :revenda and append the text inside
+        /// the WHERE; coluna is the REVENDA column, with its table alias when the query has joins.
+        /// </summary>
+        private static string CondicaoRevendaOpcional(string coluna, int? revenda)
+        {
+            // The spaces at both ends keep the keywords apart from whatever surrounds them.
+            return revenda.HasValue ? " AND " + coluna + " = :revenda " : "";
         }
 
         /// <summary>
@@ -339,17 +353,23 @@
 
         /// <summary>
         /// True when at least one proposal of the company points to the given order (PEDIDO); can
-        /// run inside the caller's transaction.
-        /// </summary>
-        public bool ExistePropostaVinculada(int empresa, int pedido, IDbTransaction transaction = null)
+        /// run inside the caller's transaction. When revenda is given, only proposals of that
+        /// dealership count.
+        /// </summary>
+        public bool ExistePropostaVinculada(int empresa, int pedido, IDbTransaction transaction = null, int? revenda = null)
         {
             
-            var txtSql = @"SELECT Count (0) FROM VEI_PROPOSTA WHERE EMPRESA = :empresa AND PEDIDO = :pedido";
-            var result = DbContext.ExecuteScalar<int>(txtSql, new { empresa = empresa, pedido = pedido }, transaction);
+            var txtSql = @"SELECT Count (0) FROM VEI_PROPOSTA WHERE EMPRESA = :empresa AND PEDIDO = :pedido"
+                + CondicaoRevendaOpcional("REVENDA", revenda);
+            var result = DbContext.ExecuteScalar<int>(txtSql, new { empresa = empresa, pedido = pedido, revenda = revenda }, transaction);
             return result > 0;
         }   
 
-        public VeiPropostaFichaModel ObterRegistroVeiPropostaFicha(int empresa, int pedido, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns the contact and file (FICHA) reached from an order through its proposal. When
+        /// revenda is given, only proposals of that dealership are followed.
+        /// </summary>
+        public VeiPropostaFichaModel ObterRegistroVeiPropostaFicha(int empresa, int pedido, IDbTransaction transaction = null, int? revenda = null)
         {
             // Walks order, then proposal, then the file whose principal contact is the proposal's
             // contact in the same company and dealership, returning that contact and FICHA.
@@ -361,9 +381,11 @@
                         INNER join CAC_FICHA cf ON (CF.CONTATO_PRINCIPAL = VEP.CONTATO AND CF.EMPRESA = VEP.EMPRESA AND CF.REVENDA = VEP.REVENDA) 
                         WHERE VPE.EMPRESA = :empresa
                         AND VPE.PEDIDO = :pedido ";
+            // The file is already tied to the proposal's dealership, so filtering VEP is enough.
+            sqlConsultaContatoPrincipal += CondicaoRevendaOpcional("VEP.REVENDA", revenda);
 
             // Missing links at any step drop the row, since every join is inner.
-            var retorno = DbContext.Obter<VeiPropostaFichaModel>(sqlConsultaContatoPrincipal, new {empresa, pedido}, transaction);
+            var retorno = DbContext.Obter<VeiPropostaFichaModel>(sqlConsultaContatoPrincipal, new {empresa, pedido, revenda}, transaction);
             return retorno;
 
         }
